AllocateMonster can hand back the wrong monster. Templates are cached under a single number computed from character id, level, skill level and boss flag, and different combinations can easily produce the same number. When that happens, the second request silently receives a copy of the first request's template, so the monster has the wrong level or is even the wrong character, depending on spawn order. Each distinct combination must get its own template, while repeated identical requests keep sharing one. The public monsterTemplates dictionary no longer has to be keyed by int; everything else callers use stays as it is.

AllocateMonster folds its four arguments into one int, starting at 17 and multiplying by 23 before adding each part, and then uses that int as the dictionary key. A hash narrows a search, but it does not identify anything. Here nothing checks afterwards that the template found under the number was loaded with the requested parameters. If two combinations share a number, the second one takes the branch where TryGetValue succeeds and is cloned from a template meant for something else.

This is not a remote risk that needs integer overflow. The multiplier is 23, so raising one part by 1 is cancelled exactly by lowering the next part by 23. Levels are numbers that can plausibly span more than 23, and neighbouring character ids probably have neighbouring numeric values. So the collisions fall among small, ordinary values, which is where the game's requests are most likely to be.

Take the same character at level 5 with skill level 24, and then at level 6 with skill level 1, neither a boss. Adding 5, multiplying by 23 and adding 24 contributes 139, and adding 6, multiplying by 23 and adding 1 also contributes 139. Everything before and after that step is identical, so the final numbers match. Under the present lines the second request gets the level 5 template, and the dictionary holds one entry where it should hold two.

The other case is worse because it swaps the character. Suppose an id has the numeric value 100 and is requested at level 30, skill level 1, not a boss. The key works out to 5989890. An id with the value 101 at level 7, skill level 1, not a boss, gives 5989890 as well. Whoever asks first decides what both get. This assumes the enum's hash code is its numeric value, which holds for an ordinary int-backed enum and is probably the case here.

The failure is also silent and depends on order. No exception is thrown, because from the dictionary's point of view the lookup succeeded. The clone is then passed to OnAllocate together with the same wrong template, so the two agree with each other and nothing downstream has an obvious reason to object. Stage calls AllocateMonster with a monster resource's id, so what a stage shows could depend on which monster happened to spawn earlier.

The fix I want is to make the key carry the parameters themselves. A small value type, MonsterTemplateKey, holds the character id, level, skill level and boss flag, and counts as equal to another only when all four match. The dictionary may still put two such keys in one bucket, but it then compares them and keeps them apart. With the examples above, each pair yields two separate entries, and each request is cloned from a template loaded with its own values.

Picking a larger multiplier or a stronger mixing function is tempting because it touches fewer lines. It only moves the collisions somewhere less predictable, though. Four inputs, three of them probably full ints, cannot fit into one int without overlap. A rare wrong monster would be harder to track down than a frequent one, so I prefer to remove the possibility rather than reduce its odds.

Keeping the int and checking the found template against the request is another option, but it needs a second place to store a template when the check fails, and it relies on StageCharacter exposing every load parameter in the form it was given. A formatted string key would be correct, at the cost of building a string for every spawn. A struct allocates nothing on the heap and states plainly what identifies a template.

The key implements System.IEquatable so that the dictionary's default comparer can call the typed Equals directly instead of boxing both sides. I write the interface with its namespace, which avoids pulling the whole System namespace into a Unity file just for one name. Overriding Equals for object as well keeps the two forms consistent. The fields are readonly, because a key that changed while sitting in the dictionary could no longer be found.

For GetHashCode I keep the same 17 and 23 arithmetic, now wrapped in unchecked so the wraparound is stated rather than left to project settings. The two example pairs still produce equal hash codes, and that is now harmless: an equal hash only costs an extra comparison. Keeping the arithmetic also means the new type introduces no second idea that somebody has to evaluate.

I also move the lookup and the loading out of AllocateMonster into a private GetMonsterTemplate. AllocateMonster then reads as getting a template and cloning it, and the rule about what counts as the same template lives in one place. The arguments passed to LoadCharacterTemplate do not change: the monster base template, the four parameters, the monster parent transform, CharacterRole.None and BlockId.NULL. A template is still created only on the first request for its combination.

One edge case is eCharacterId.NULL. LoadCharacterTemplate returns null for it, and the present code stores that null under the hash before trying to instantiate it. The new lookup does the same: it stores null and returns it, so the outcome for such a call is unchanged. Shutdown already tests each value for null before going further, so a null entry does no harm there. I leave that behaviour alone because it is a separate question.

The dictionary is a public field, so its key type is part of what other files can see. The field, its creation in Initialize and the loop in Shutdown all have to agree on the new type. The callers I know of use the hero side of the pool or AllocateMonster, whose signature stays put. Code that enumerates only the values would still compile, while code that names the int key would not; a quick search for monsterTemplates should confirm there is none. The comments that describe the cache as keyed by a hash need to follow too.

A test should pin down the separation first. Allocating one character at level 5, skill level 24 and then at level 6, skill level 1 should leave two entries in monsterTemplates, and doing it in the reverse order should give the same result. Repeating either request should leave the count at two, which shows that sharing still works. A cheaper check on the key alone can assert that those two keys have equal hash codes and are nevertheless unequal, and that changing only the boss flag also makes keys differ.

@@ -3,7 +3,7 @@
  * Initialize must run before any load or allocate call, because it creates the template
  * dictionaries. Shutdown, which also runs from OnDestroy, destroys every template and clears the
  * static Instance. Hero templates are loaded ahead of time per block id and role, while monster
- * templates are made on first request and cached by a hash of their load parameters. Allocated
+ * templates are made on first request and cached by the full set of load parameters. Allocated
  * characters are newly instantiated copies, and the Free methods destroy them rather than
  * returning them to a pool.
  */
@@ -29,10 +29,58 @@
 		public Transform heroTemplatesParentTransform; 
 
 		/// <summary>
-		/// Keyed by the hash that AllocateMonster builds from character id, level, skill level and
-		/// boss flag.
+		/// The load parameters that tell one monster template from another. Two requests share a
+		/// template only when all four values are equal.
 		/// </summary>
-		public Dictionary<int, StageCharacter> monsterTemplates;
+		public struct MonsterTemplateKey : System.IEquatable<MonsterTemplateKey>
+		{
+			public readonly eCharacterId characterId;
+			public readonly int level;
+			public readonly int skillLevel;
+			public readonly bool isBoss;
+
+			public MonsterTemplateKey(eCharacterId characterId, int level, int skillLevel, bool isBoss)
+			{
+				this.characterId = characterId;
+				this.level = level;
+				this.skillLevel = skillLevel;
+				this.isBoss = isBoss;
+			}
+
+			public bool Equals(MonsterTemplateKey other)
+			{
+				return characterId == other.characterId
+					&& level == other.level
+					&& skillLevel == other.skillLevel
+					&& isBoss == other.isBoss;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is MonsterTemplateKey && Equals((MonsterTemplateKey)obj);
+			}
+
+			// Different keys may share a hash code (level + 1 cancels skillLevel - 23), so only
+			// Equals decides whether two keys mean the same template.
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = 17;
+					hash = hash * 23 + characterId.GetHashCode();
+					hash = hash * 23 + level.GetHashCode();
+					hash = hash * 23 + skillLevel.GetHashCode();
+					hash = hash * 23 + isBoss.GetHashCode();
+					return hash;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keyed by character id, level, skill level and boss flag; filled on first request by
+		/// GetMonsterTemplate.
+		/// </summary>
+		public Dictionary<MonsterTemplateKey, StageCharacter> monsterTemplates;
 		public Transform monsterTemplatesParentTransform;
 
         public StageCharacter baseFriendTemplate;
@@ -72,7 +120,7 @@
 		public void Initialize() 
 		{ 
 			heroTemplates = new Dictionary<BlockId, StageCharacter[]>();
-            monsterTemplates = new Dictionary<int, StageCharacter>();
+            monsterTemplates = new Dictionary<MonsterTemplateKey, StageCharacter>();
             skillExclusionCharacter = eCharacterId.NULL;
 		}
  
@@ -102,7 +150,7 @@
             heroTemplates = null;
 			
 			// unspawn and free all monster templates.
-			foreach (KeyValuePair<int, StageCharacter> pair in monsterTemplates)
+			foreach (KeyValuePair<MonsterTemplateKey, StageCharacter> pair in monsterTemplates)
 			{
 				if (null != pair.Value)
 				{
@@ -205,26 +253,7 @@
 		
 		public StageMonster AllocateMonster(eCharacterId characterId, int level, int skillLevel, bool isBoss = false)
 		{
-			// Combines the four load parameters with a 17/23 multiply-add in C#'s default
-			// unchecked int arithmetic, so repeat requests with equal parameters reuse one cached
-			// template.
-			int hash = 17;
-			hash = hash * 23 + characterId.GetHashCode();
-			hash = hash * 23 + level.GetHashCode();
-			hash = hash * 23 + skillLevel.GetHashCode();
-			hash = hash * 23 + isBoss.GetHashCode();
-
-			StageCharacter monsterTemplate = null;
-
-			if (monsterTemplates.TryGetValue(hash,  out monsterTemplate) == false)
-			{ 
-				// Monster templates always use role None and BlockId.NULL, since block ids only
-				// matter for heroes.
-				monsterTemplate = LoadCharacterTemplate(baseMonsterTemplate, characterId, level, skillLevel, isBoss,
-				                                        monsterTemplatesParentTransform, CharacterRole.None, BlockId.NULL);
-				
-				monsterTemplates.Add(hash, monsterTemplate);
-			}
+			StageCharacter monsterTemplate = GetMonsterTemplate(characterId, level, skillLevel, isBoss);
 			
 			StageMonster newObject = GameObject.Instantiate(monsterTemplate) as StageMonster; 
 			newObject.OnAllocate(monsterTemplate);
@@ -265,6 +294,24 @@
 		}
 
 		
+		// returns the template for exactly these load parameters, loading it on the first request.
+		private StageCharacter GetMonsterTemplate(eCharacterId characterId, int level, int skillLevel, bool isBoss)
+		{
+			MonsterTemplateKey key = new MonsterTemplateKey(characterId, level, skillLevel, isBoss);
+
+			StageCharacter monsterTemplate;
+			if (monsterTemplates.TryGetValue(key, out monsterTemplate))
+				return monsterTemplate;
+
+			// Monster templates always use role None and BlockId.NULL, since block ids only
+			// matter for heroes.
+			monsterTemplate = LoadCharacterTemplate(baseMonsterTemplate, characterId, level, skillLevel, isBoss,
+			                                        monsterTemplatesParentTransform, CharacterRole.None, BlockId.NULL);
+			monsterTemplates.Add(key, monsterTemplate);
+
+			return monsterTemplate;
+		}
+
 		private StageCharacter LoadCharacterTemplate(StageCharacter baseTemplate, eCharacterId characterId, int level, int skillLevel, bool isBoss, Transform parentTransform, CharacterRole role, BlockId blockId)
 		{
 			if (eCharacterId.NULL == characterId)
